The list of feature types is always shown in full. Its separators are plain captions that ignore taps, so on a small dialog a user has to scroll past every entry of the groups they never use.

Let a tap on a separator fold away the features below it, and a second tap bring them back, with a visible sign of which state the group is in. Everything starts unfolded. Tapping a feature must still pick exactly that feature, whatever is folded. A separator with no features directly under it stays inert, and folding should survive a screen rotation.

The screen today is a flat list. The adapter is handed the view model's FeatureTypesList as its DataSource, each row is either a separator or a feature according to IsFeature, and IsEnabled answers with ItemIsFeature, so only features react to a tap. That makes the separators captions and nothing more. The grouping is already in the data, in the sense that a separator is followed by its features, but the user gets no use out of it beyond reading it.

What I want is for a separator to act as the handle of its group. The group needs no new model: it is the run of features after a separator up to the next separator. Features that come before the first separator belong to no group, so nothing can fold them and they always stay on screen. This reading of the order is the only assumption I make about the list, and it is the one the separators already suggest to the eye.

The main hazard is positions. OnItemClick takes the position it receives and indexes ViewModel.FeatureTypesList with it directly. That is correct only while the rows on screen and the entries in the list match one to one. As soon as a group is folded, every row below it moves up, and the same expression would silently pick a different feature. So the click handler has to ask the adapter what stands at a position, and the adapter has to be the single place that translates rows into list entries.

An example makes this concrete. Take a list with a separator Recent at index 0, Tree at 1, Pole at 2, a separator All at 3 and Road at 4. At present a tap on position 4 gives Road, and positions 0 and 3 are disabled. With Recent folded, the rows should be Recent, All and Road, which are entries 0, 3 and 4. A tap on Road then arrives as position 2. The present lookup would yield Pole for that, whereas going through the adapter yields entry 4, which is Road, and that is what reaches ItemSelectedCommand.

I considered removing the folded features from the view model's list and putting them back on the second tap. That would keep positions aligned, but it makes a display choice alter data that the view model owns and that other code may read, and it needs somewhere to park the removed entries in the right order. Giving hidden rows zero height inside GetView is the other tempting route, but it leaves invisible rows that still count, with dividers around them. Keeping a list of source positions in the adapter avoids both problems.

So the adapter overrides Count and the indexer, and both go through a list of the source positions that are to be shown. GetItemViewType relies on ItemIsFeature, and GetView reads this[position], so they pick up the translation without being touched themselves. Inside the new members I use base.Count and base[i] whenever I mean the source, and the adapter's own Count and indexer whenever I mean the screen. Mixing these two is the easiest mistake to make here, so I keep the distinction strict.

The list of shown positions is built on first use and thrown away in NotifyDataSetChanged. That method is the right place because the MVVM Light adapter calls it when an observable source changes, and toggling a group calls it too. Both reasons for stale positions therefore pass through one point. Clearing the positions before calling the base method matters, since the ListView asks for the count again as a consequence of that call and must get the new one.

For the folded state itself I keep a set of the separator entries rather than their indexes or names. If features are inserted above a folded group while the screen is open, the entry still identifies the right separator, whereas an index would point elsewhere. Names could repeat, and then two groups would fold together. FeatureTypesData probably compares by reference, which is what I want. If it turns out to define equality by content, two identical separators would fold as one, and that is worth a quick check.

A separator with no feature directly after it has nothing to fold. Making it tappable would give touch feedback with no effect, so IsEnabled accepts a separator only when the next entry in the source is a feature. It has to look at the source and not at the next row on screen, because for a folded group the next row is another separator or the end of the list, and the group could then never be opened again. In the example, a folded Recent is followed on screen by All, but in the source by Tree, so it stays enabled.

The user also needs to see the state. GetView currently writes data.Name into the separator's text view, and I put a small triangle before the name for a group that can fold: pointing right when folded, down when open. A separator with nothing below it keeps its bare name. Recent therefore reads as a down triangle and Recent at first, and as a right triangle and Recent after a tap. Using characters in the text avoids a new drawable or a layout change, and it needs no translation. Since GetView refills recycled rows as well, the marker follows the state on every redraw.

Rotation is the remaining case. The Activity attribute sets only the theme and NoHistory, so the system recreates the screen on a configuration change and a fresh adapter would show everything unfolded again. I save the folded separators as an int array of source positions in the instance state and read it back in OnCreate before the adapter is attached. Positions are adequate here because the view model most likely still holds the same list at that moment. On restore I ignore any position that is beyond the list or that now holds a feature, so a changed list at worst opens a group or folds a different one.

Nothing changes for whoever opens the screen: the navigation service is configured with the FeatureTypesListView type, and that type keeps its name and its constructor. The command still receives a FeatureTypesData that is a feature, because the handler returns after toggling a separator and never passes one on. With no group folded, the shown positions are simply every index in order, so the rows and the tapped items match what the list gives at present.

Two side effects deserve a look on a device. Android's ListView tends to leave out dividers next to disabled rows, so enabling the separators probably makes thin lines appear around them. Also, a tap only reaches the list if the separator layout contains no clickable or focusable view of its own. It holds a text view with the id new_feature_type_text, which is probably plain, but it should be confirmed by tapping one.

Tests should pin down the adapter's translation more than the drawing. With the five entries above, folding Recent should give a Count of 3 and Road at position 2, and a second toggle should restore 5 rows in the original order. Further cases are a feature ahead of any separator staying visible, two separators in a row where the first is disabled, a feature added to a folded group staying hidden, and a save and restore round trip that includes an out of range position. On the activity, the check is that tapping Road while Recent is folded executes the command with Road.

@@ -1,9 +1,10 @@
 /*
  * Dialog-styled activity that lists the feature types held by its view model and passes the tapped
  * one to ItemSelectedCommand. The list mixes two kinds of rows, separators and feature items, told
- * apart by IsFeature. The nested adapter gives each kind its own layout and view type, and it
- * disables separators so that only features can be tapped. NoHistory keeps the activity out of the
- * back stack once the user leaves it.
+ * apart by IsFeature. The nested adapter gives each kind its own layout and view type. Tapping a
+ * separator folds or unfolds the features below it, so a row's position on screen can differ from
+ * its position in the view model's list; the adapter translates between the two. NoHistory keeps
+ * the activity out of the back stack once the user leaves it.
  */
 using Brimeto.OBVANEX.Resources;
 using Android.App;
@@ -27,7 +28,10 @@
     public class FeatureTypesListView : ActivityBaseEx<FeatureTypesListViewModel>, Android.Widget.AdapterView.IOnItemClickListener
     {
 
+        private const string CollapsedSectionsKey = "collapsed_sections";
+
         private ListView _list;
+        private CustomAdapter _adapter;
 
         #region Lifecyle events
 
@@ -42,17 +46,34 @@
             _list = FindViewById<ListView>(Android.Resource.Id.List);
 
             // Create new list adapter
-            _list.Adapter = new CustomAdapter(this) { DataSource = ViewModel.FeatureTypesList };
+            _adapter = new CustomAdapter(this) { DataSource = ViewModel.FeatureTypesList };
+            int[] collapsed = bundle == null ? null : bundle.GetIntArray(CollapsedSectionsKey);
+            if (collapsed != null)
+            {
+                _adapter.RestoreCollapsedSections(collapsed);
+            }
+            _list.Adapter = _adapter;
             _list.OnItemClickListener = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, _adapter.GetCollapsedSections());
+        }
+
         #endregion
 
 
         public void OnItemClick(Android.Widget.AdapterView parent, View view, int position, long id)
         {
-            // Separators are disabled through IsEnabled, so a click here comes from a feature row.
-            FeatureTypesData selectedItem = ViewModel.FeatureTypesList[position];
+            // The position counts only the rows shown, so the adapter has to resolve it.
+            FeatureTypesData selectedItem = _adapter[position];
+            if (!selectedItem.IsFeature)
+            {
+                _adapter.ToggleSection(selectedItem);
+                return;
+            }
             ViewModel.ItemSelectedCommand.Execute(selectedItem);
         }
 
@@ -60,10 +81,100 @@
         {
 
             private Activity _context;
+            // Separators whose features are folded away
+            private readonly HashSet<FeatureTypesData> _collapsedSections = new HashSet<FeatureTypesData>();
+            private List<int> _rows;
 
             public CustomAdapter(Activity context)
             {
                 _context = context;
+            }
+
+            /// <summary>
+            /// Positions in DataSource of the rows to show, in order. Built on first use and
+            /// dropped by NotifyDataSetChanged.
+            /// </summary>
+            private List<int> Rows
+            {
+                get
+                {
+                    if (_rows == null)
+                    {
+                        _rows = new List<int>();
+                        // Features ahead of the first separator belong to no section
+                        bool collapsed = false;
+                        for (int i = 0; i < base.Count; i++)
+                        {
+                            FeatureTypesData data = base[i];
+                            if (!data.IsFeature)
+                            {
+                                collapsed = _collapsedSections.Contains(data);
+                            }
+                            if (!data.IsFeature || !collapsed)
+                            {
+                                _rows.Add(i);
+                            }
+                        }
+                    }
+                    return _rows;
+                }
+            }
+
+            public override int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public override FeatureTypesData this[int position]
+            {
+                get { return base[Rows[position]]; }
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                _rows = null;
+                base.NotifyDataSetChanged();
+            }
+
+            public void ToggleSection(FeatureTypesData separator)
+            {
+                if (!_collapsedSections.Remove(separator))
+                {
+                    _collapsedSections.Add(separator);
+                }
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Returns the positions in DataSource of the folded separators
+            /// </summary>
+            public int[] GetCollapsedSections()
+            {
+                List<int> positions = new List<int>();
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (_collapsedSections.Contains(base[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                return positions.ToArray();
+            }
+
+            /// <summary>
+            /// Folds the separators at the given positions in DataSource. Positions that no longer
+            /// hold a separator are ignored.
+            /// </summary>
+            public void RestoreCollapsedSections(int[] positions)
+            {
+                foreach (int position in positions)
+                {
+                    if (position < base.Count && !base[position].IsFeature)
+                    {
+                        _collapsedSections.Add(base[position]);
+                    }
+                }
+                _rows = null;
             }
 
             /// <summary>
@@ -99,13 +210,13 @@
             /// </summary>
             public override bool AreAllItemsEnabled()
             {
-                // Only items are clickable, make separators unclickable
+                // Separators with no features below them are unclickable
                 return false;
             }
 
             public override bool IsEnabled(int position)
             {
-                return ItemIsFeature(position);
+                return ItemIsFeature(position) || HeadsSection(position);
             }
 
 
@@ -117,6 +228,16 @@
             private bool ItemIsFeature(int position)
             {
                 return (this[position].IsFeature);
+            }
+
+            /// <summary>
+            /// Called to check whether an item is a separator with features below it, folded or not
+            /// </summary>
+            private bool HeadsSection(int position)
+            {
+                // Look in the source, as folded features have no row
+                int next = Rows[position] + 1;
+                return !ItemIsFeature(position) && next < base.Count && base[next].IsFeature;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -159,7 +280,13 @@
                 {
                     // Separator
                     var newFeatureText = convertView.FindViewById<TextView>(Resource.Id.new_feature_type_text);
-                    newFeatureText.Text = data.Name;
+                    string marker = string.Empty;
+                    if (HeadsSection(position))
+                    {
+                        // Triangle pointing right when folded, down when open
+                        marker = _collapsedSections.Contains(data) ? "\u25B8 " : "\u25BE ";
+                    }
+                    newFeatureText.Text = marker + data.Name;
                 }
                 return convertView;
             }
